The three multi-row plan writes (adding plans with their visit records, updating a list of plans, deleting a plan with its records) each carry their own copy of the connection, transaction and failure handling. All three copies share a weakness: if the rollback itself fails while an error is being handled, the original error is never logged and the caller gets an exception instead of false.

Keep that handling in one place. A failed rollback should be logged alongside the original error, and the write should still return false. Signatures, write order and all other outcomes stay as they are.

AddPlan, UpdateList and DeletePlan are the same method three times over with different work in the middle. Each builds its helpers, opens a SqlConnection, begins a SqlTransaction, does its writes inside a try, commits, and ends in an identical catch. Only the writes differ. The rule that really matters, all or nothing with a plain true or false for the caller, is therefore spelled out three times, and any correction to it has to be made three times as well.

There is something to correct. The catch sets result to false, calls trans.Rollback(), and only then calls ExceptionHandler.HandleException(ex). Rollback can throw too, most obviously when the connection has gone away, which is also a likely reason for being in the catch at all. Nothing guards that call, so a second exception leaves the method from inside the catch, the logging line is never reached, and the result variable that was just set to false is never returned.

Take AddPlan with one plan and one record, where both inserts succeed and the connection drops during trans.Commit(). Today the commit throws, result becomes false, and Rollback is tried on the dead connection. If that throws, the caller receives the rollback's exception, and the commit error that would explain the incident is written nowhere. What I want is for the rollback failure to be logged, the commit error to be logged after it, and AddPlan to return false.

The refusal path has the same hole by a longer route. When base.Add returns false for an item, the method calls trans.Rollback() inside the try. If that throws, control goes to the catch, which calls Rollback a second time on the same transaction, again without a guard. An ordinary refused insert can thus turn into an exception for the caller. With a guarded rollback it comes out as false, like any other refusal.

The contract stated at the top of the class is that the first failure rolls back everything and returns false, and that a caught exception is logged and also gives false. Callers lean on this: the business layer returns AddPlan's result straight on and keeps UpdateList's result in a bool. I treat the present behaviour as a breach of that contract, so answering false here is a repair and not a new promise.

The smallest fix would be a nested try around Rollback in each of the three catches, and around the four early rollbacks too. That would make the repeated part longer than the work it surrounds and leave seven places to keep in step. I prefer one private method, RunInTransaction, which takes the work as a Func of SqlTransaction to bool. It owns the connection, the commit, the rollback and the logging, and each public method keeps only its own writes.

The work delegate has a simple agreement with its runner: return true to commit, return false at the first write that fails, and never commit or roll back by itself. That fits the existing code closely. The early exits already return false, so they only lose their own Rollback call, and the end of each body returns true where it used to commit. The foreach loops, the order of plans before records and the DELETE statement stay as they are.

The guarded rollback goes into a second small method, UndoWork, because both the refusal path and the exception path need it. It calls Rollback, and if that throws it passes the exception to the same ExceptionHandler. I do not want to swallow it silently: a rollback that fails says something useful about the state of the connection, and it belongs in the log beside the error that led to it.

I keep the order of rollback first, logging of the original error second. Logging first would put the cause above its consequence in the log, but it would also hold the transaction's locks while the handler does its writing, and I would have to check how slow that handler can be. The price is that in the rare double failure the rollback error appears just before the original one. That is acceptable, since both are there.

The private fields baseDal and visitRecordsDal are reassigned on every call and carry nothing from one call to the next. Once the runner builds its own BaseDal they have no reason to exist, so I make them locals where they are needed. AddPlan needs a VisitRecords helper for its second loop and DeletePlan needs a BaseDal for ExecuteSqlTran. UpdateList builds a VisitRecords today that its body never touches, and it can simply stop doing so.

Some edges must not move. Opening the connection and beginning the transaction happen before the try today, so a server that cannot be reached surfaces as an exception and not as false. I leave that alone, because turning it into false would be a separate decision about what callers see. A null list passed to AddPlan still throws only when the foreach runs, and that is inside the runner's try, so it is still rolled back, logged and answered with false. The remark above AddPlan speaks of the try in that method, so it needs rewording.

For an ordinary case nothing changes. UpdateList with three plans whose second update returns false applies the first, stops at the second, rolls back and returns false; the third is never attempted. Under the new arrangement the delegate returns false at the second plan, RunInTransaction calls UndoWork and returns false. An empty list still runs no updates, commits and returns true. DeletePlan still gives up before touching VisitRecords when Delete returns false.

One limit stays. If the connection is lost during the commit, false means that the commit was not confirmed, and the server may have completed it all the same. No arrangement on this side can settle that, so the runner's description should promise only that true means the commit succeeded. I also leave the transaction undisposed, as it is now: closing the connection ends whatever is still pending, and a dispose right after a failed rollback would be one more call that might throw.

A test should pin the three outcomes against a scratch database: work that succeeds is committed, a refused write leaves no rows behind, and a write that throws leaves no rows behind and returns false. The double failure is the case worth extra effort. Killing the session between the writes and the commit should produce false and a log entry for the original error, with no exception reaching the caller. Running that for one public method is probably enough, since all three then go through the same runner.

@@ -2,8 +2,10 @@
  * Data access for visit plans, with each multi-row write kept inside one SqlTransaction. AddPlan
  * inserts plans and then visit records. UpdateList updates a batch of plans. DeletePlan removes a
  * plan and the visit records pointing at it. In each write, the first failure rolls back
- * everything and returns false, and a caught exception is logged and also gives false. BaseDal
- * supplies the connection string, and the helpers are rebuilt on every call with _dbName.
+ * everything and returns false, and a caught exception is logged and also gives false. That rule
+ * lives in RunInTransaction, which all three writes share; a rollback that itself fails is logged
+ * and still gives false. BaseDal supplies the connection string, and the helpers are rebuilt on
+ * every call with _dbName.
  * QueryPlan returns plans joined to customer and record data, either through a filter string or
  * through a paging stored procedure.
  */
@@ -17,8 +19,6 @@
 {
     public class VisitPlanDal : VisitPlan
     {
-        private BaseDal baseDal;
-        private VisitRecords visitRecordsDal;
         public VisitPlanDal() : base()
         {
         }
@@ -31,18 +31,13 @@
 
         /// <summary>
         /// All plans are inserted before any record. Empty lists commit nothing and return true; a
-        /// null list throws inside the try, so the work is rolled back and false is returned.
+        /// null list throws while the work runs, so it is rolled back and false is returned.
         /// </summary>
         public bool AddPlan(System.Collections.Generic.List<Model.VisitPlan> plans, System.Collections.Generic.List<Model.VisitRecords> records)
         {
-            bool result = true;
-            baseDal = new BaseDal(_dbName);
-            visitRecordsDal = new VisitRecords(_dbName);
-            using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
-            {
-                conn.Open();
-                SqlTransaction trans = conn.BeginTransaction();
-                try
+            VisitRecords visitRecordsDal = new VisitRecords(_dbName);
+            return RunInTransaction(
+                trans =>
                 {
                     //1.新增计划
                     foreach (Model.VisitPlan item in plans)
@@ -52,7 +47,6 @@
                         // written.
                         if (!base.Add(item, trans))
                         {
-                            trans.Rollback();
                             return false;
                         }
                     }
@@ -62,21 +56,12 @@
                     {
                         if (!visitRecordsDal.Add(item, trans))
                         {
-                            trans.Rollback();
                             return false;
                         }
                     }
 
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    trans.Rollback();
-                    ExceptionHandler.HandleException(ex);
-                }
-            }
-            return result;
+                    return true;
+                });
         }
 
         /// <summary>
@@ -85,66 +70,91 @@
         /// </summary>
         public bool UpdateList(System.Collections.Generic.List<Model.VisitPlan> plans)
         {
-            bool result = true;
-            baseDal = new BaseDal(_dbName);
-            visitRecordsDal = new VisitRecords(_dbName);
+            return RunInTransaction(
+                trans =>
+                {
+                    //1.更新plan
+                    foreach (Model.VisitPlan item in plans)
+                    {
+                        if (!base.Update(item, trans))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                });
+        }
+
+        public bool DeletePlan(long id)
+        {
+            BaseDal baseDal = new BaseDal(_dbName);
+            return RunInTransaction(
+                trans =>
+                {
+                    //1.删除计划
+                    if (!Delete(id, trans))
+                    {
+                        return false;
+                    }
+                    //2.批量删除真实拜访记录
+                    baseDal.ExecuteSqlTran(trans, "DELETE FROM VisitRecords where PlanId = "+id);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Runs one multi-row write on a connection and transaction of its own. The work is
+        /// committed only when it returns true; when it returns false or throws, it is rolled back
+        /// and false is returned. Failing to open the connection still throws to the caller.
+        /// </summary>
+        /// <param name="work">
+        /// Does the writes on the transaction it is given and returns false at the first one that
+        /// fails. It must not commit or roll back by itself.
+        /// </param>
+        /// <returns>true only when the commit has succeeded</returns>
+        private bool RunInTransaction(Func<SqlTransaction, bool> work)
+        {
+            BaseDal baseDal = new BaseDal(_dbName);
             using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    //1.更新plan
-                    foreach (Model.VisitPlan item in plans)
-                    {
-                        if (!base.Update(item, trans))
-                        {
-                            trans.Rollback();
-                            return false;
-                        }
-                    }
-
-                    trans.Commit();
+                    if (work(trans))
+                    {
+                        trans.Commit();
+                        return true;
+                    }
+
+                    UndoWork(trans);
                 }
                 catch (Exception ex)
                 {
-                    result = false;
-                    trans.Rollback();
+                    // Roll back first, so that no locks are held while the error is logged.
+                    UndoWork(trans);
                     ExceptionHandler.HandleException(ex);
                 }
             }
-            return result;
-        }
-
-        public bool DeletePlan(long id)
-        {
-            bool result = true;
-            baseDal = new BaseDal(_dbName);
-            visitRecordsDal = new VisitRecords(_dbName);
-            using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
-            {
-                conn.Open();
-                SqlTransaction trans = conn.BeginTransaction();
-                try
-                {
-                    //1.删除计划
-                    if (!Delete(id, trans))
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                    //2.批量删除真实拜访记录
-                    baseDal.ExecuteSqlTran(trans, "DELETE FROM VisitRecords where PlanId = "+id);
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    trans.Rollback();
-                    ExceptionHandler.HandleException(ex);
-                }
-            }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. Rollback can throw as well, for example on a lost
+        /// connection; that error is logged here so that it neither hides the one that led to the
+        /// rollback nor reaches the caller.
+        /// </summary>
+        private void UndoWork(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
         }
 
 
